Shutting down the serial WCF service is not robust when something goes wrong. If closing the main host fails, Stop gives up at once: the subscription host is never stopped and the failed main host is left in place, so its endpoint may stay bound. Likewise, if Start opens the main host but the subscription host then fails, the main host keeps listening even though Start reported failure. Stop should always try to shut down both hosts and still report the failure. A failed Start should leave nothing listening. The existing error code and message should stay as they are.

Today Stop runs inside a single try block. It handles the main host first: it aborts the host if it is Faulted, otherwise it closes it, and then it clears the field. After that it does the same for the subscription host. Any exception goes to the catch, which wraps it in a SerialException with code 0x302 and `Resources.IDS_E_WcfServiceErrorr`. So when `this.servicehost.Close()` throws, for example with a timeout or a communication error while draining, control jumps straight to the catch. The line that clears `servicehost` never runs, and the whole subscription block is skipped.

That is the core weakness. A failure in one host decides whether the other is released at all. The host that failed to close is also neither aborted nor cleared. It stays referenced in a state that is neither Closed nor usable, and whatever it was listening on may not be released. A second call to Stop would try to Close it again instead of finishing the job.

Start has a related gap, and its own comment admits it: if the subscription host fails to open after the main host opened, "the main host stays open" and the code relies on Stop to clean up. The service startup calls `Wcf.Start()` and `Wcf.Stop()` separately, and it is probably not safe to assume a failed Start is always followed by a Stop. So a Start that reports 0x302 can leave the main endpoint serving requests, and a retry of Start would then collide with that still-bound endpoint.

For Stop, I want each host shut down independently. I'll pull the per-host logic into a private static helper, `CloseHost`. It takes the host and a name used only for tracing, skips null or Closed hosts, and aborts a Faulted host as before. It closes any other host, but now inside its own try. If Close throws, the helper remembers the exception and aborts the host, so the host cannot keep its endpoint. It then returns the exception, or null. Stop calls the helper for the main host, clears the field, calls it for the subscription host, clears that field too, and keeps the first error it saw. Only after both hosts have been attempted does Stop throw the same SerialException with code 0x302, with that first error as the inner exception.

I considered keeping the two inline blocks and wrapping each in its own try/catch. That would duplicate the abort-on-failure logic twice more in an already repetitive method. The two blocks are identical apart from the field and the trace text, so a helper removes the duplication. The trace texts it builds, "WcfHost ServiceHost Stoping." and "WcfHost SubscriptionHost Stoped." and so on, match the existing strings exactly, so anyone reading the trace sees the same lines as before.

I also considered throwing an aggregate when both hosts fail. Callers catch SerialException and see one inner exception today. Keeping the first error as the inner exception preserves that shape, and the main host is the more important one to report. The second error, if any, is still visible in the sense that the host was aborted. Changing the exception type or code is out of scope, because the task says the code and message stay.

The outer catch in Stop stays as a safety net for unexpected failures, for instance if Abort itself throws. It now records the exception only when no earlier error is already held. The throw itself moves after the try/catch, so an error returned by the helper is not wrapped twice. I'm carrying over the comment noting that Stop shares the 0x302 code with Start, because it is still true. The comment about aborting faulted hosts, and the one about clearing the field so a second Stop skips the host, move with the logic they describe. The latter now also holds when Close failed, because the field is cleared either way.

For Start, the catch now releases whatever was created before rethrowing. It aborts the subscription host and the main host if their fields are non-null, then clears both fields. Abort is the right call here rather than Close. The hosts are being discarded because Start failed, there is nothing to drain gracefully, and Abort does not block for a close timeout. The cleanup sits in its own try/catch that only traces an abort failure. The exception reported to the caller therefore stays the original Start failure, still wrapped as SerialException 0x302. The Start comment that says the main host stays open becomes false, so I'm rewriting it to say the catch aborts the main host as well.

One edge case: if Start were called a second time without Stop, and the new main host's constructor threw, the cleanup would abort the previous instance still held in the field. Start is probably called once during service startup, so I accept this. A Start that reports failure should not leave a host running regardless.

Example values make the difference concrete. Suppose both hosts are Opened and `servicehost.Close()` throws a TimeoutException. Today the exception becomes SerialException 0x302 with the TimeoutException inside. `servicehost` stays non-null, and `subscriptionhost` stays Opened and non-null, still listening. With the new lines, the main host is aborted and cleared, and the subscription host is closed normally and cleared. The caller then receives the same SerialException 0x302 with the same TimeoutException as inner exception. A second Stop call does nothing further, because both fields are null.

A second example: Start opens `servicehost`, then `subscriptionhost.Open()` throws because its address is in use. Today the caller gets 0x302 while the main host keeps accepting calls. With the change, the caller gets the same 0x302 with the same inner exception, and both hosts have been aborted with both fields null. A later Start can bind the main endpoint again.

Tests should pin down several things. A failing Close on the main host must still close the subscription host. Stop must surface the first failure with code 0x302. Both fields must be null afterwards, so a second Stop is a no-op. A faulted host must be aborted rather than closed. A Start failure on the subscription host must leave the main host aborted. Finally, an exception thrown by Abort during Start cleanup must not replace the original error.

@@ -41,8 +41,8 @@
 				this.servicehost = new ServiceHost(typeof(SerialWcfHost));
 				this.servicehost.Description.Behaviors.Add(serialWcfSetting.GetServiceThrottlingBehavior());
 				this.servicehost.AddServiceEndpoint(typeof(ISerialWcfHost), binding, serialWcfSetting.GetAddress(serialWcfSetting.EndPoint));
-				// If opening the subscription host fails after this succeeds, the main host stays
-				// open; Stop can still close it because it checks each host separately.
+				// If opening the subscription host fails after this succeeds, the catch below aborts
+				// the main host as well, so a failed Start never leaves an endpoint listening.
 				this.servicehost.Open();
 
 				this.subscriptionhost = new ServiceHost(typeof(SerialSubscriptionService));
@@ -54,6 +54,25 @@
 			}
 			catch (Exception ex)
 			{
+				// Release whatever Start already opened so that no endpoint is left listening and
+				// a later Start can bind it again. The original failure is still the one reported.
+				try
+				{
+					if (this.subscriptionhost != null)
+					{
+						this.subscriptionhost.Abort();
+					}
+					if (this.servicehost != null)
+					{
+						this.servicehost.Abort();
+					}
+				}
+				catch (Exception abortEx)
+				{
+					Logger.WcfTrace.Trace("WcfHost Abort failed. " + abortEx.Message);
+				}
+				this.subscriptionhost = null;
+				this.servicehost = null;
 				throw new SerialException((uint)ExceptionSeed.CustomError, SerialException.ExceptionCodeSeed | 0x302, Resources.IDS_E_WcfServiceErrorr, ex);
 			}
 		}
@@ -64,51 +83,75 @@
 		/// <exception cref="SerialException">WCFサービス関連の異常が発生した場合</exception>
 		public void Stop()
 		{
+			// Both hosts are always attempted, even when the first one fails to close; the first
+			// failure is reported only after that.
+			Exception error = null;
 			try
 			{
 				Logger.WcfTrace.Trace("WcfHost Stoping.");
 
-				// Hosts that are already Closed are skipped.
-				if (this.servicehost != null && this.servicehost.State != CommunicationState.Closed)
+				// Clearing each field makes a second Stop call skip that host, even when its
+				// Close failed and it had to be aborted.
+				error = CloseHost(this.servicehost, "ServiceHost");
+				this.servicehost = null;
+				var subscriptionError = CloseHost(this.subscriptionhost, "SubscriptionHost");
+				this.subscriptionhost = null;
+				if (error == null)
 				{
-					Logger.WcfTrace.Trace("WcfHost ServiceHost Stoping.");
-					// A faulted host is aborted because calling Close on a faulted WCF
-					// communication object throws.
-					if (this.servicehost.State == CommunicationState.Faulted)
-					{
-						this.servicehost.Abort();
-					}
-					else
-					{
-						this.servicehost.Close();
-					}
-					// Clearing the field makes a second Stop call skip this host.
-					this.servicehost = null;
-					Logger.WcfTrace.Trace("WcfHost ServiceHost Stoped.");
-				}
-				if (this.subscriptionhost != null && this.subscriptionhost.State != CommunicationState.Closed)
-				{
-					Logger.WcfTrace.Trace("WcfHost SubscriptionHost Stoping.");
-					if (this.subscriptionhost.State == CommunicationState.Faulted)
-					{
-						this.subscriptionhost.Abort();
-					}
-					else
-					{
-						this.subscriptionhost.Close();
-					}
-					this.subscriptionhost = null;
-					Logger.WcfTrace.Trace("WcfHost SubscriptionHost Stoped.");
+					error = subscriptionError;
 				}
 
 				Logger.WcfTrace.Trace("WcfHost Stoped.");
 			}
 			catch (Exception ex)
 			{
+				if (error == null)
+				{
+					error = ex;
+				}
+			}
+
+			if (error != null)
+			{
 				// Stop uses the same 0x302 code as Start, so the code alone does not tell a start
 				// failure from a stop failure.
-				throw new SerialException((uint)ExceptionSeed.CustomError, SerialException.ExceptionCodeSeed | 0x302, Resources.IDS_E_WcfServiceErrorr, ex);
+				throw new SerialException((uint)ExceptionSeed.CustomError, SerialException.ExceptionCodeSeed | 0x302, Resources.IDS_E_WcfServiceErrorr, error);
 			}
+		}
+
+		/// <summary>
+		/// 指定したホストを停止します。Closeに失敗したホストはAbortし、その例外を返します。
+		/// </summary>
+		private static Exception CloseHost(ServiceHost host, string hostName)
+		{
+			// Hosts that are already Closed are skipped.
+			if (host == null || host.State == CommunicationState.Closed)
+			{
+				return null;
+			}
+			Logger.WcfTrace.Trace("WcfHost " + hostName + " Stoping.");
+			Exception error = null;
+			try
+			{
+				// A faulted host is aborted because calling Close on a faulted WCF
+				// communication object throws.
+				if (host.State == CommunicationState.Faulted)
+				{
+					host.Abort();
+				}
+				else
+				{
+					host.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A host whose Close failed is aborted so that it does not keep its endpoint.
+				error = ex;
+				host.Abort();
+			}
+			Logger.WcfTrace.Trace("WcfHost " + hostName + " Stoped.");
+			return error;
 		}
 	}
 }
